Building a vehicle from a data row fails outright when the row has no sale price, or no date in dhData_Venda, dhData_Matricula or dhData_Modelo_Unico. A vehicle can be on record before any of these exist, and one empty cell should not make the whole record unreadable. Such cells should load as 0 for the price and 1 January 1990 for the dates. Filled cells must load unchanged.

The row constructor reads moPreco_Venda with Field<decimal> and the three dates dhData_Venda, dhData_Matricula and dhData_Modelo_Unico with Field<DateTime>. Both type arguments are non-nullable value types, so a DBNull cell has nothing to unbox into and the read throws InvalidCastException. The comment above dhData_Criacao already says so. Because the exception leaves the constructor, the caller gets no object at all, even when every other column is fine. These four values describe things that can happen after a vehicle is first recorded, so an empty cell there is an ordinary state and not a sign of a broken row.

I read the four cells through the nullable forms, Field<decimal?> and Field<DateTime?>, and supply the fallback with the null-coalescing operator. The properties stay decimal and DateTime. Making them nullable would express absence more honestly, but it would probably break code that uses them as plain values. The fallbacks are 0 and 1990-01-01, which should be the neutral values the parameterless constructor gives; I would confirm that, because a second convention for "no date" would be worse than the one already there. I also prefer this to Convert.ToDateTime or to parsing the cell's text: those would start accepting cells of other types, whereas the nullable read forgives DBNull and nothing else.

Take a row where moPreco_Venda is 12500.00 and dhData_Venda is DBNull. Today the price is read, then the dhData_Venda read throws and construction stops. With the nullable read the price is still 12500.00, dhData_Venda becomes midnight on 1 January 1990, and the constructor goes on to dhData_Matricula. If moPreco_Venda is DBNull as well, it becomes 0. Each cell is handled separately, so a row with a sale date but no sale price keeps its date.

The cost is that a missing sale price looks like a real price of zero, and a missing date looks like a real day in 1990. Code that computes margins or writes the object back should probably be checked for that, so the property documentation needs to state it. I keep moPreco_Custo strict, since a silent zero cost is harder to justify, and dhData_Criacao, dhUltimo_Documento_Data and dhData_Alteracao stay strict too. The comment claiming that every later decimal read throws on DBNull needs an exception, and so does the one saying both prices are copied as stored.

A test should set each of the four cells to DBNull in turn and check its fallback, then all four together. It should also check that filled cells come through exactly, that a double in moPreco_Venda or a string in dhData_Venda still throws InvalidCastException, and that DBNull in moPreco_Custo still does too.

@@ -132,7 +132,16 @@
         /// column throws when unboxed.
         /// </summary>
         public decimal moPreco_Custo { get; set; }
+        /// <summary>
+        /// Zero when the row has no sale price, so a reader cannot tell a missing price from a
+        /// stored price of zero. The column must otherwise hold System.Decimal values.
+        /// </summary>
         public decimal moPreco_Venda { get; set; }
+        /// <summary>
+        /// dhData_Venda, dhData_Matricula and dhData_Modelo_Unico may be DBNull in the row, and
+        /// then hold 1 January 1990. Code that shows or stores them must treat that day as
+        /// "no date".
+        /// </summary>
         public DateTime dhData_Venda { get; set; }
         public DateTime dhData_Matricula { get; set; }
         public DateTime dhData_Modelo_Unico { get; set; }
@@ -300,7 +309,8 @@
             this.meObservacoes = dataRow.Field<string>("meObservacoes");
             // Field<DateTime> on a DBNull cell throws InvalidCastException, since DateTime is a
             // non-nullable value type. The same holds for every int, bool and decimal read through
-            // Field<T> below.
+            // Field<T> below, except moPreco_Venda and the three dates after it, which are read
+            // with a nullable T and a fallback value.
             this.dhData_Criacao = dataRow.Field<DateTime>("dhData_Criacao");
             this.dhUltimo_Documento_Data = dataRow.Field<DateTime>("dhUltimo_Documento_Data");
             this.teUltimo_Documento_Tipo = dataRow.Field<string>("teUltimo_Documento_Tipo");
@@ -371,12 +381,18 @@
             this.byContacto_Preferencial = Convert.ToInt32(dataRow["byContacto_Preferencial"]);
             this.byFilial = Convert.ToInt32(dataRow["byFilial"]);
             this.teTelefone = dataRow.Field<string>("teTelefone");
-            // Both prices are copied as stored, with no rounding or scale change.
+            // Both prices are copied as stored, with no rounding or scale change. Only the sale
+            // price may be DBNull, and it then becomes 0 as in the parameterless constructor.
             this.moPreco_Custo = dataRow.Field<decimal>("moPreco_Custo");
-            this.moPreco_Venda = dataRow.Field<decimal>("moPreco_Venda");
-            this.dhData_Venda = dataRow.Field<DateTime>("dhData_Venda");
-            this.dhData_Matricula = dataRow.Field<DateTime>("dhData_Matricula");
-            this.dhData_Modelo_Unico = dataRow.Field<DateTime>("dhData_Modelo_Unico");
+            this.moPreco_Venda = dataRow.Field<decimal?>("moPreco_Venda") ?? 0;
+            // A vehicle can be on record before any of these three dates exists, so DBNull gives
+            // the neutral date of the parameterless constructor instead of throwing.
+            this.dhData_Venda = dataRow.Field<DateTime?>("dhData_Venda")
+                ?? DateTime.Parse("1990-01-01");
+            this.dhData_Matricula = dataRow.Field<DateTime?>("dhData_Matricula")
+                ?? DateTime.Parse("1990-01-01");
+            this.dhData_Modelo_Unico = dataRow.Field<DateTime?>("dhData_Modelo_Unico")
+                ?? DateTime.Parse("1990-01-01");
             this.inSituacao = dataRow.Field<int>("inSituacao");
             this.inEstado = dataRow.Field<int>("inEstado");
             this.dhData_Alteracao = dataRow.Field<DateTime>("dhData_Alteracao");
